The 30 ms movement update in a star system writes out the same rules again for each thing they apply to. The stop at a body's orbit box is spelled out for the ship and again for roaming type 6 bodies. So are the reach window with its bare 9, the choice of a new roaming target and the launch of dust from the centre ellipse. Changing any rule means finding every copy, and a missed one makes ship and bodies disagree. State each rule once, with movement, reach, dust and random draws behaving exactly as they do now.

The movement update applies a handful of small rules, and most of them appear more than once. The ship walks toward a box around its body with four comparisons, two per axis. A type 6 body walks toward its own target with the same four comparisons, only with entity.x and entity.target.x in place of GameState.systemPosX and ent.x. Nothing ties the two versions together except that they happen to read alike.

The reach window has the same problem. The ship sets GameState.bodyAvailable from four comparisons against a literal 9, and the roaming body repeats those comparisons before it may retarget. The comment on GetOrbitSize also relies on that 9, because every orbit size has to fit inside the window or an approach would stop short of it. One number therefore lives in two long conditions and a comment, and a change to one of them could easily miss the others.

The smallest rule worth naming is a single step on a single axis. Given a position, a centre and a half-width, the answer is 1 below the box, -1 above it and 0 inside it or on its edge. I prefer returning that step to moving a whole body in one call, because the ship's coordinates are separate members of GameState while a roaming body's sit on an Entity. A step per axis serves both without a wrapper type and without passing anything by reference. GetApproachStep returns an sbyte, which is plenty for three values and adds cleanly to the coordinates.

The example already written beside the ship's movement makes a good check. With the ship at (0, 0) and a type 2 body at (20, 5), the orbit size is 7. The present lines see 0 below 13 and raise X to 1, while Y is inside -2 to 12 and stays at 0. The new lines get a step of 1 for X and 0 for Y, so the ship also lands on (1, 0). At X = 13 the comparison 13 < 13 fails in both versions, so the ship stops on the same edge.

Reach becomes a yes or no question about a point and a body, with the half-width held in REACH. At (13, 0) against (20, 5), X lies between 11 and 29 and Y between -4 and 14, so the body is available before and after. At (10, 0), X is below 11 and it is not. The bounds stay inclusive, which matters for a type whose orbit size equals the window. The if and else that store true and false then shrink to a single assignment.

The roaming branch needs the most care, because it also consumes random numbers. Today a body with no target draws Next(200) and, on a zero, draws a slot. A body with a target steps first and makes those same draws only if it is then in reach. I can put this as one sequence: step if there is a target, then, if there is no target or the target is in reach, take the 1 in 200 chance. The short-circuit order keeps the draw last, so an out-of-reach body still draws nothing.

There is one trap in flattening those two branches. If the choice of target came before the step, a body that had just acquired a target would move in the same update, which it does not do now. Doing the step first avoids that. The slot choice keeps its guard against the body's own index, and a chosen slot that holds null still leaves the body without a target until another attempt.

Take a roaming body at (0, 0) whose target is a type 2 body at (20, 5). Both versions move it to (1, 0), find 1 below 11 and make no draw. From (12, 0) both move it to (13, 0), find it in reach and draw once from 200. With a null target both leave it where it is and draw once. The position and the number of draws agree in each case.

The wormhole pull turns out to be the same step rule with a box of no width around zero. It is written as four separate ifs, without an else, so I checked whether one update could move a coordinate twice. From -1 the first test raises it to 0 and the second test, greater than 0, fails. From 1 only the second test applies. GetApproachStep with centre 0 and size 0 gives 1, -1 and 0 for negative, positive and zero values, so both forms agree, and the growth of centreScale is not involved.

Dust launch is the other repeated pattern. Systems of type 9 and type 10 both pick an angle, start on a 30 by 15 ellipse and set off 80 to 99 degrees away from it; only the speed and the chance differ. I want the speed as an argument and the chance left at the call site, since how often a system emits is its own affair. With an angle of 90 and both offsets drawn as 10, the start is (30, 0) and the velocity is about (0, -1.5) for type 9 or (0, -0.2) for type 10, the same as now.

Precision deserves a look, because type 9 multiplies by the double 1.5 and type 10 by the float 0.2f. A float parameter represents 1.5 exactly, and 0.2f is already a float that widens to double in the product. The arithmetic on both paths is therefore unchanged. Declaring the parameter as double and passing 0.2 would have shifted the type 10 velocities very slightly for no benefit.

All three dust launches also pass a life of 500 and the same coin toss between colours 7 and 8. Those belong in EmitDustParticle, with the life named DUST_LIFE. Arguments are evaluated left to right, so today the vx offset is drawn first, then the vy offset, then the colour. Drawing the colour on entry to the method still puts it after both offsets. Dust from a body's own position keeps its formula, with the minus 130 and the negated cosine, because that is a different direction rule and should not be forced into the ellipse helper.

Callers should notice nothing. The game loop hands its input to Process once per call, and the body view emits engine particles through EmitParticle; neither signature changes. EmitDustParticle does lose two parameters, but it is private to this class. I considered breaking the whole movement update into separate methods as well, but that would shift a great deal of code that is not duplicated and hide the part that matters.

Tests should pin the deterministic rules: the ship's stop at (13, 0) for the example body, availability at exactly 9 and at 10 units off, and the wormhole pull from -1, 0 and 1. Approaching from the far side is worth a case too, since the -1 step is the easier one to get backwards. The random parts are probably harder to pin through Process, so for those I would assert bounds, such as a fresh dust particle having colour 7 or 8, and rely on the draw order argued above.

@@ -13,6 +13,15 @@
     class SystemProcessing
     {
         private const double DEGREES_TO_RADIANS = Math.PI / 180;
+        /// <summary>
+        /// Half-width of the box around a body inside which the ship or a roaming body has
+        /// reached it.
+        /// </summary>
+        private const int REACH = 9;
+        /// <summary>
+        /// Life of every dust particle in particle ticks, about 5 s at 10 ms.
+        /// </summary>
+        private const int DUST_LIFE = 500;
 
         /// <summary>
         /// Number of 30 ms movement updates to skip while damage 2 is present. It is reset to 3
@@ -279,23 +288,9 @@
                             // around the body, so the ship can move diagonally and stops at the
                             // box edge. From (0, 0) to a type 2 body at (20, 5), X climbs to 20 -
                             // 7 = 13, while Y, already inside -2 to 12, stays at 0.
-                            if (GameState.systemPosX < (ent.x - GetOrbitSize(ent.type)))
-                            {
-                                GameState.systemPosX++;
-                            }
-                            else if (GameState.systemPosX > (ent.x + GetOrbitSize(ent.type)))
-                            {
-                                GameState.systemPosX--;
-                            }
-
-                            if (GameState.systemPosY < (ent.y - GetOrbitSize(ent.type)))
-                            {
-                                GameState.systemPosY++;
-                            }
-                            else if (GameState.systemPosY > (ent.y + GetOrbitSize(ent.type)))
-                            {
-                                GameState.systemPosY--;
-                            }
+                            int orbitSize = GetOrbitSize(ent.type);
+                            GameState.systemPosX += GetApproachStep(GameState.systemPosX, ent.x, orbitSize);
+                            GameState.systemPosY += GetApproachStep(GameState.systemPosY, ent.y, orbitSize);
                             // The heading is the ProgramUtil.ATanFull value for the offset between
                             // ship and body, rounded to the nearest 30-wide sector. For example,
                             // 100 gives (100 + 15) / 30 = 3.
@@ -315,14 +310,7 @@
                         // Reach is a box of half-width 9. No orbit size exceeds 9, so the approach
                         // always ends inside it; in the example above, (13, 0) is 7 and 5 away
                         // from (20, 5) and counts as in reach.
-                        if ((GameState.systemPosX >= (ent.x - 9)) && (GameState.systemPosX <= (ent.x + 9)) && (GameState.systemPosY >= (ent.y - 9)) && (GameState.systemPosY <= (ent.y + 9)))
-                        {
-                            GameState.bodyAvailable = true;
-                        }
-                        else
-                        {
-                            GameState.bodyAvailable = false;
-                        }
+                        GameState.bodyAvailable = IsInReach(GameState.systemPosX, GameState.systemPosY, ent);
                     }
 
                     // pos mirrors the index of entity, so a roaming body never picks its own slot
@@ -339,44 +327,21 @@
                                 // slot leaves them untargeted for another try. They then step
                                 // toward the target's orbit box like the ship, and once within 9
                                 // on both axes they retarget with the same 1 in 200 chance.
-                                if (entity.target == null)
+                                if (entity.target != null)
                                 {
-                                    if (random.Next(200) == 0)
+                                    int orbitSize = GetOrbitSize(entity.target.type);
+                                    entity.x += GetApproachStep(entity.x, entity.target.x, orbitSize);
+                                    entity.y += GetApproachStep(entity.y, entity.target.y, orbitSize);
+                                }
+
+                                // Choosing comes after the step, so a body does not move in the
+                                // update that gives it its first target.
+                                if (((entity.target == null) || IsInReach(entity.x, entity.y, entity.target)) && (random.Next(200) == 0))
+                                {
+                                    int target = random.Next(sys.entities.Length);
+                                    if (target != pos)
                                     {
-                                        int target = random.Next(sys.entities.Length);
-                                        if (target != pos)
-                                        {
-                                            entity.target = sys.entities[target];
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (entity.x < (entity.target.x - GetOrbitSize(entity.target.type)))
-                                    {
-                                        entity.x++;
-                                    }
-                                    else if (entity.x > (entity.target.x + GetOrbitSize(entity.target.type)))
-                                    {
-                                        entity.x--;
-                                    }
-
-                                    if (entity.y < (entity.target.y - GetOrbitSize(entity.target.type)))
-                                    {
-                                        entity.y++;
-                                    }
-                                    else if (entity.y > (entity.target.y + GetOrbitSize(entity.target.type)))
-                                    {
-                                        entity.y--;
-                                    }
-
-                                    if ((entity.x >= (entity.target.x - 9)) && (entity.x <= (entity.target.x + 9)) && (entity.y >= (entity.target.y - 9)) && (entity.y <= (entity.target.y + 9)) && (random.Next(200) == 0))
-                                    {
-                                        int target = random.Next(sys.entities.Length);
-                                        if (target != pos)
-                                        {
-                                            entity.target = sys.entities[target];
-                                        }
+                                        entity.target = sys.entities[target];
                                     }
                                 }
                             }
@@ -399,14 +364,11 @@
                     GameState.bodyAvailable = false;
                 }
 
-                // Type 9 systems emit one dust particle every update from a 30 by 15 ellipse. It
-                // moves at about 1.5, roughly at right angles to its start angle (80 to 99 degrees
-                // off), and the vx and vy offsets are drawn separately. Every dust particle lives
-                // 500 particle ticks, about 5 s at 10 ms, in colour 7 or 8.
+                // Type 9 systems emit one dust particle around the centre every update, at a speed
+                // of about 1.5.
                 if (sys.type == 9)
                 {
-                    int angle = random.Next(360);
-                    EmitDustParticle((int)(Math.Sin(angle * DEGREES_TO_RADIANS) * 30), (int)(Math.Cos(angle * DEGREES_TO_RADIANS) * 15), (float)(Math.Sin((angle + 80 + random.Next(20)) * DEGREES_TO_RADIANS) * 1.5), (float)(Math.Cos((angle + 80 + random.Next(20)) * DEGREES_TO_RADIANS) * 1.5), 500, random.Next(2) == 0 ? (short)7 : (short)8);
+                    EmitCentreDust(1.5f);
                 }
                 else if (sys.type == 10)
                 {
@@ -414,8 +376,7 @@
                     // per update.
                     if (random.Next(20) == 0)
                     {
-                        int angle = random.Next(360);
-                        EmitDustParticle((int)(Math.Sin(angle * DEGREES_TO_RADIANS) * 30), (int)(Math.Cos(angle * DEGREES_TO_RADIANS) * 15), (float)(Math.Sin((angle + 80 + random.Next(20)) * DEGREES_TO_RADIANS) * 0.2f), (float)(Math.Cos((angle + 80 + random.Next(20)) * DEGREES_TO_RADIANS) * 0.2f), 500, random.Next(2) == 0 ? (short)7 : (short)8);
+                        EmitCentreDust(0.2f);
                     }
                 }
                 else if (random.Next(20) == 0 && sys.entities.Length > 0)
@@ -429,7 +390,7 @@
                     {
                         if (ent.type != 6)
                         {
-                            EmitDustParticle(ent.x, ent.y, (float)(Math.Sin((ent.angle - 130 + random.Next(20)) * DEGREES_TO_RADIANS) * 0.2f), (float)(-Math.Cos((ent.angle - 130 + random.Next(20)) * DEGREES_TO_RADIANS) * 0.2f), 500, random.Next(2) == 0 ? (short)7 : (short)8);
+                            EmitDustParticle(ent.x, ent.y, (float)(Math.Sin((ent.angle - 130 + random.Next(20)) * DEGREES_TO_RADIANS) * 0.2f), (float)(-Math.Cos((ent.angle - 130 + random.Next(20)) * DEGREES_TO_RADIANS) * 0.2f));
                         }
                     }
                 }
@@ -441,22 +402,8 @@
                 {
                     if (GameState.centreScale < 3)
                     {
-                        if (GameState.systemPosX < 0)
-                        {
-                            GameState.systemPosX++;
-                        }
-                        if (GameState.systemPosX > 0)
-                        {
-                            GameState.systemPosX--;
-                        }
-                        if (GameState.systemPosY < 0)
-                        {
-                            GameState.systemPosY++;
-                        }
-                        if (GameState.systemPosY > 0)
-                        {
-                            GameState.systemPosY--;
-                        }
+                        GameState.systemPosX += GetApproachStep(GameState.systemPosX, 0, 0);
+                        GameState.systemPosY += GetApproachStep(GameState.systemPosY, 0, 0);
                         GameState.centreScale += 0.1f;
                     }
                     else
@@ -638,8 +585,33 @@
         }
 
         /// <summary>
+        /// Movement for one update along one axis toward a box of half-width size around centre:
+        /// 1 from below the box, -1 from above it, and 0 inside it or on its edge.
+        /// </summary>
+        private static sbyte GetApproachStep (int position, int centre, int size)
+        {
+            if (position < (centre - size))
+            {
+                return 1;
+            }
+            if (position > (centre + size))
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether a point lies within REACH of the body on both axes, edges included.
+        /// </summary>
+        private static bool IsInReach (int x, int y, Entity body)
+        {
+            return (x >= (body.x - REACH)) && (x <= (body.x + REACH)) && (y >= (body.y - REACH)) && (y <= (body.y + REACH));
+        }
+
+        /// <summary>
         /// Half-width of the box around a body of each type where an approaching ship or roaming
-        /// body stops. Every value is at most 9, the reach window used above.
+        /// body stops. Every value is at most REACH, so an approach always ends within reach.
         /// </summary>
         private static int GetOrbitSize (short type)
         {
@@ -687,17 +659,32 @@
         }
 
         /// <summary>
-        /// Same ring scheme for dust particles, with its own index lastBlackHoleParticle.
-        /// </summary>
-        private static void EmitDustParticle (int x, int y, float vx, float vy, int ticks, short colour)
-        {
+        /// Emits one dust particle from a 30 by 15 ellipse around the system's centre. It moves at
+        /// about the given speed, roughly at right angles to its start angle (80 to 99 degrees
+        /// off), and the vx and vy offsets are drawn separately.
+        /// </summary>
+        private static void EmitCentreDust (float speed)
+        {
+            int angle = random.Next(360);
+            float vx = (float)(Math.Sin((angle + 80 + random.Next(20)) * DEGREES_TO_RADIANS) * speed);
+            float vy = (float)(Math.Cos((angle + 80 + random.Next(20)) * DEGREES_TO_RADIANS) * speed);
+            EmitDustParticle((int)(Math.Sin(angle * DEGREES_TO_RADIANS) * 30), (int)(Math.Cos(angle * DEGREES_TO_RADIANS) * 15), vx, vy);
+        }
+
+        /// <summary>
+        /// Same ring scheme for dust particles, with its own index lastBlackHoleParticle. Every
+        /// dust particle lives DUST_LIFE ticks, in colour 7 or 8.
+        /// </summary>
+        private static void EmitDustParticle (int x, int y, float vx, float vy)
+        {
+            short colour = random.Next(2) == 0 ? (short)7 : (short)8;
             if (GameState.dustParticles[GameState.lastBlackHoleParticle] == null)
             {
-                GameState.dustParticles[GameState.lastBlackHoleParticle] = new DustParticle(x, y, vx, vy, ticks, colour);
+                GameState.dustParticles[GameState.lastBlackHoleParticle] = new DustParticle(x, y, vx, vy, DUST_LIFE, colour);
             }
             else
             {
-                GameState.dustParticles[GameState.lastBlackHoleParticle].Initialise(x, y, vx, vy, ticks, colour);
+                GameState.dustParticles[GameState.lastBlackHoleParticle].Initialise(x, y, vx, vy, DUST_LIFE, colour);
             }
             GameState.lastBlackHoleParticle++;
             if (GameState.lastBlackHoleParticle >= 64)
